The small-change payment dialog can offer or take amounts that cannot be settled. A member balance with a fraction of a cent is rounded, so the displayed and prefilled amount can exceed the real balance and be refused on confirm. One of the two keyboard inputs also skips the cap at the amount due, and neither drops digits beyond the cent. The dialog should show and offer only whole cents the member really has, and treat both inputs alike. When nothing is due or the balance holds no whole cent, it should say so and close on opening.

The dialog has one number that matters, the text in `currentPayText`, and it reaches that field by several routes: a prefill in `OnInitializedAsync`, a second prefill in `BindUi`, and input from the keyboard components. Those routes do not agree on what a valid amount is. The confirm step then judges the result against the raw balance. So the dialog can put a figure into the field that it refuses a moment later.

The clearest case is the prefill. Both copies compare `payAmount` with `member.SmallChangeAmount` and, when the balance is the smaller, write `OrderBusiness.ToRound(member.SmallChangeAmount, 2)`. Rounding to two places can go upwards. `BeforeAccept` reads the same balance without rounding and fails when `_currentPay > _memberSamllChange`. The comment there even describes a balance of 12.345 failing a pay of 12.35, which is a figure the rounded prefill could itself produce.

Take an amount due of 30 and a balance of 12.346. Today 30 is above 12.346, so the field is filled with the balance rounded to two places, 12.35 assuming `ToRound` rounds to the nearest cent. The balance line shows 12.35 too. On confirm, 12.35 is above 12.346 and the cashier is told the balance is too low, for an amount nobody typed. With the balance cut to whole cents, the display and the field both read 12.34, and 12.34 against 12.34 passes.

The fix could go the other way: keep the rounding and compare with the rounded balance on confirm. I reject that, because it would let 12.35 be drawn from an account holding 12.346. Whatever handles the payment afterwards would probably refuse it or leave a small negative balance. Cutting downwards is the only direction that never promises money the member does not have, so the balance needs its own rule instead of the general rounding.

For the cut I use `decimal.Round` with `MidpointRounding.ToZero`, and not a floor of the amount times one hundred. The arithmetic result is the same for positive balances, but `decimal.Round` keeps the scale of the value, so a balance held as 50.00 still prints as 50.00. Dividing by one hundred again would print it as 50. A cashier would notice that change in the text, and nothing here calls for it. The mode needs .NET Core 3.0 or later, which this Blazor client almost certainly targets already.

The second gap is `KeyInputComp`. Its callback assigns the incoming value straight to `currentPayText`, and the comment beside it says outright that the cap is bypassed. `ValueChanged` already exists for exactly this kind of input, and its comment describes how an entry of 60 against 50 due becomes 50. Handing `KeyInputComp` the same method gives both inputs one rule. A separate cap inside the lambda would be a second copy of that rule to keep in step.

The effect for the cashier is small but visible. With 50 due, entering 60 through `KeyInputComp` now stores 60 and leaves it to the confirm step to object. Afterwards the field shows 50 as soon as the value arrives, as `ValueChanged` already promises for the number keyboard. I think that is the better behaviour, since the amount due is the most anyone can pay here.

Neither input deals with digits beyond the cent. If 20.555 arrives today it is stored as it stands, and it is under both an amount due of 50 and a balance of 100, so no comparison with those figures stops it. I want `ValueChanged` to cut the text first, so that 20.555 becomes 20.55 before the cap is considered. Cutting rather than rounding also suits typing: a third digit has no effect, instead of changing the second one under the cashier's hand.

That cut works on the text and not on a parsed number. Someone entering 12.50 passes through "12." and "12.5" on the way, and parsing and printing each step would drop the trailing point and make the next digit land in the wrong place. So the helper only looks for the point and shortens the text when more than two characters follow it. An empty or null value goes through untouched, which keeps clearing the field as it is.

Then there is the dialog that cannot lead anywhere. With a balance of 0, every positive amount is above the balance and is refused. A balance of 0.004 is the same thing in practice, because it holds no whole cent. If nothing is due, the cap leaves no positive amount to enter either. `BindUi` already closes the dialog with an error when the member is missing, so reporting these two conditions in the same way fits what is there.

I place those two checks after the member number and balance are assigned and before the prefill. That way the figures can appear behind the message while it is open, and the pay field stays empty, so there is no leftover zero or negative amount to confirm. The amount due is still rounded by `OrderBusiness.ToRound` first, and the check looks at the rounded figure. I leave that rounding alone, since how an order total is rounded is not this dialog's decision.

With `BindUi` owning the prefill, the copy in `OnInitializedAsync` has no job. `BindUi` runs straight after it, and whenever a member exists and there is something to pay, it writes the field again. Keeping both would mean applying the new rule twice. So `OnInitializedAsync` only takes the member from the order, and the header comment has to say where the prefill now happens. In `BeforeAccept` I cut the balance as well. For whole-cent amounts the verdict is the same, but the error text then quotes the balance the cashier sees on screen.

I deliberately do not cap typing at the balance. The comment in `ValueChanged` says the balance is checked on confirm, and an explicit message about a low balance tells the cashier more than a field that quietly shrinks. One thing remains to be checked: the number keyboard has no value bound to it, so it may keep the dropped digits in a buffer of its own. The existing cap already has that trait, so I accept it here. The checkout opens this form through `ShowDialog` with a `DialogResult`, and neither the parameters nor that result type change.

Tests should pin a balance of 12.346 against 30 due giving 12.34 in both the field and the balance line, and that amount being accepted. They should send 60 and 20.555 through each input with 50 due and expect 50 and 20.55, and check that "12." survives unchanged. Balances of 0 and 0.004, and an amount due of 0, should each produce an error and a closed dialog with no payment raised. A balance of 50.00 should still display as 50.00.

@@ -1,9 +1,10 @@
 /*
  * A cashier dialog that pays part or all of an order's amount due from the member's small-change
- * balance. OnInitializedAsync takes the member from orderObject and prefills the pay field with
- * the smaller of payAmount and that balance. BindUi then fills the display fields, or closes the
- * dialog when there is no order or no member. Keyboard input passes through ValueChanged, which
- * caps the field at payAmount. Confirming by button or Enter runs OnKBTouchClick, which calls
+ * balance. OnInitializedAsync takes the member from orderObject. BindUi then fills the display
+ * fields and prefills the pay field with the smaller of payAmount and the balance in whole cents,
+ * or closes the dialog when there is no order, no member, nothing due or nothing to spend. Input
+ * from both keyboard components passes through ValueChanged, which drops digits beyond the cent
+ * and caps the field at payAmount. Confirming by button or Enter runs OnKBTouchClick, which calls
  * BeforeAccept to set PaymentVerify and, only when that ends true, closes the dialog and passes
  * the amount to OnAcceptClick.
  */
@@ -118,11 +119,11 @@
                 rowBuilder.CloseComponent();
                 rowBuilder.AddMarkupContent(33, "\r\n                    ");
 
-                // KeyInputComp reads and writes currentPayText directly, so its updates are stored
-                // without the cap in ValueChanged; the limits are enforced in BeforeAccept.
+                // KeyInputComp shares ValueChanged with the number keyboard, so its input is cut to
+                // whole cents and capped at payAmount in the same way.
                 rowBuilder.OpenComponent<KeyInputComp>(34);
                 rowBuilder.AddAttribute(35, "Value", currentPayText);
-                rowBuilder.AddAttribute(36, "ValueChanged", EventCallback.Factory.Create<string>(this, value => currentPayText = value));
+                rowBuilder.AddAttribute(36, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
                 rowBuilder.CloseComponent();
                 rowBuilder.CloseElement();
                 rowBuilder.CloseElement();
@@ -195,14 +196,9 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // member becomes null here when there is no order or no member. The prefill is then
-            // skipped, and BindUi reports the problem and closes the dialog.
-            member = orderObject?.Member; if (member != null)
-            {
-                // Prefill with the smaller of amount due and balance, rounded to two places: with
-                // payAmount 30, a balance of 12.3 gives 12.3 and a balance of 50 gives 30.
-                currentPayText = payAmount > member.SmallChangeAmount ? OrderBusiness.ToRound(member.SmallChangeAmount, 2).ToString() : OrderBusiness.ToRound(payAmount, 2).ToString();
-            }
+            // member becomes null here when there is no order or no member. BindUi then reports the
+            // problem and closes the dialog; otherwise it prefills the pay field.
+            member = orderObject?.Member;
 
             // BindUi runs before the base initialization and may close the dialog at once.
             await BindUi();
@@ -230,9 +226,38 @@
         }
 
 
+        /// <summary>
+        /// Cuts an amount to whole cents without ever rounding up: 12.346 gives 12.34. Used for the
+        /// member balance, because rounding it up would offer money the member does not have.
+        /// </summary>
+        private static decimal CutToCent(decimal amount)
+        {
+            return decimal.Round(amount, 2, MidpointRounding.ToZero);
+        }
+
+        /// <summary>
+        /// Drops typed digits beyond the second decimal place: "20.555" gives "20.55". Works on the
+        /// text so that a half-typed entry such as "12." stays as it is.
+        /// </summary>
+        private static string CutTextToCent(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int dotIndex = value.IndexOf('.');
+            // The point itself plus two decimals.
+            int maxLength = dotIndex + 3;
+            return dotIndex >= 0 && value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
+
         //输入检测
         private async Task ValueChanged(string value)
         {
+            // Cut first, so the cap below and the stored text both see whole cents.
+            value = CutTextToCent(value);
+
             // Caps the entry at the amount due: with payAmount 50, an input of 60 becomes 50 and
             // PaymentVerify is cleared. The member balance is not checked here but in
             // BeforeAccept.
@@ -280,9 +305,10 @@
 
             //比较会员零钱余额
             var member = orderObject.Member;
-            // The balance is read from orderObject's member at confirm time and is not rounded:
-            // with a balance of 12.345, a pay of 12.35 fails this check.
-            decimal _memberSamllChange = member.SmallChangeAmount;
+            // The balance is read from orderObject's member at confirm time and cut to whole cents,
+            // like the figure on screen: with a balance of 12.345, a pay of 12.35 fails this check
+            // and a pay of 12.34 passes.
+            decimal _memberSamllChange = CutToCent(member.SmallChangeAmount);
             if (_currentPay > _memberSamllChange)
             {
                 await AlertDialog.ShowErrorMessage($"当前会员零钱账户余额不足！\r\n账户余额：{_memberSamllChange}  现付：{_currentPay}");
@@ -336,14 +362,32 @@
             }
 
             cardNo = member.No;
-            // The balance is rounded to two places for display only; BeforeAccept compares against
-            // the unrounded value.
-            smallChangeAmount = OrderBusiness.ToRound(member.SmallChangeAmount, 2).ToString();
+            // The balance is cut to whole cents, never rounded up, so the figure on screen is one
+            // that BeforeAccept lets through: 12.346 shows as 12.34.
+            decimal spendable = CutToCent(member.SmallChangeAmount);
+            smallChangeAmount = spendable.ToString();
 
             payAmount = OrderBusiness.ToRound(payAmount, 2);
-            // Recomputes the prefill from the rounded payAmount, giving the same min-of-two rule
-            // as OnInitializedAsync.
-            currentPayText = payAmount > member.SmallChangeAmount ? OrderBusiness.ToRound(member.SmallChangeAmount, 2).ToString() : OrderBusiness.ToRound(payAmount, 2).ToString();
+
+            // With nothing due or nothing to spend, BeforeAccept would refuse every amount, so the
+            // dialog says why and closes. The pay field stays empty.
+            if (payAmount <= 0)
+            {
+                await AlertDialog.ShowErrorMessage($"应付金额[{payAmount}]必须大于零");
+                await Close(DialogResult.Close);
+                return;
+            }
+
+            if (spendable <= 0)
+            {
+                await AlertDialog.ShowErrorMessage($"当前会员零钱账户余额不足！\r\n账户余额：{spendable}");
+                await Close(DialogResult.Close);
+                return;
+            }
+
+            // Prefill with the smaller of amount due and spendable balance: with payAmount 30, a
+            // balance of 12.346 gives 12.34 and a balance of 50 gives 30.
+            currentPayText = (payAmount > spendable ? spendable : payAmount).ToString();
         }
     }
 }
